The shock overlay on the cat scorpion's body segments behaves differently from one tail attack to the next. Its flicker keeps running while nothing is happening, so an attack can open with the overlay hidden, and the sparks resume from wherever the previous attack left them, so a short attack may show none. Every tail attack should open with the overlay visible and a burst of sparks, then keep its usual rhythm. An overlay taken from the pool again should also carry nothing over from its earlier use, including the segment it used to follow.

The overlay has two effects that belong to a tail attack: a flicker, held in allowFrame and driven by showTimer, and spark bursts, driven by shockFxTimer. The trouble is that neither is tied to the start of an attack. The flicker timer advances on every update that has an owner, attack or not. The spark timer advances only inside the GetTailAttack branch, but nothing restarts it when that branch stops being taken. So the opening of each attack depends on history that the player never sees.

Take the flicker first. Suppose allowFrame is false when the head begins its attack and showTimer still has 40 units to run. With a timestep of 10, the present lines leave allowFrame false for roughly the first four updates, so the overlay is missing exactly when it should announce the attack. If the flag happens to be true at that moment, the same attack opens visibly. The difference is pure chance, because the flag has been toggling through the whole idle stretch beforehand.

The sparks have the opposite fault: they freeze instead of running on. Say one attack ends with 30 of the 100 units counted. Assuming DelayTimer simply keeps its count between updates, which it probably does, the next attack at a timestep of 10 gets its first burst on the seventh update. Had 90 been counted, the burst would come on the first. An attack lasting 60 units that inherits a count of 20 reaches only 80 and ends without a single spark.

The root cause is that the class has no notion of an attack beginning. It asks the head whether an attack is on now, and never compares that with the previous answer. I want one remembered flag, attackRunning, so that an update can distinguish the first moment of an attack from a later one. Everything else follows from that: the opening update sets the effects up, later updates advance them, and an update that sees no attack puts them away.

On the opening update I make allowFrame true and give showTimer a fresh interval through resetRand(0.4f), the same call the flicker already uses when it flips. I prefer that to a plain reset because the overlays on neighbouring segments open together, and a randomised first interval lets them drift apart as they do today. I also leave showTimer unadvanced on that update, since its interval has only just been set. From the second update on, the flip logic is what it is now.

For the sparks I considered just resetting shockFxTimer when an attack starts. That would make the timing repeatable, but every attack shorter than 100 units would then be guaranteed to show no sparks, which makes the worst case permanent. Letting the opening update count as a reason to burst, alongside isReady, is better. The body of the burst already begins by resetting the timer, so the 100 unit spacing runs from that first burst with no further code. It also means I need not know whether a newly built DelayTimer reports itself ready.

Replaying the earlier cases: with 30 units left over, the burst now comes on the first update, and the next follows once another 100 units have been counted, which is ten updates later at a timestep of 10. The leftover 90 gives the same sequence, and so does a new timer. The 60 unit attack gets one burst. In each of them allowFrame is true after the first update, whatever it held before.

Ending an attack needs care too. If I only cleared attackRunning, allowFrame could stay true through the idle time, and a draw that falls between the head starting an attack and the overlay's next update could show a frame before the attack has been opened. Clearing both together means the overlay stays hidden until an update opens the attack. At worst that delays the appearance by the gap between a draw and an update, which is a fair price for a consistent order.

Pool reuse is the same carry-over at a larger scale. LaunchObj hands back a deleted instance with ownerBodyPart still pointing at the segment from its last use. The boss launches an overlay and then assigns its owner, so that path hides the problem. The overload that reads a level from a StringReader assigns none, so a reused instance jumps to the old segment, while the comment in UpdateSegment promises that without an owner it stays where it was launched. Clearing the owner and the effect state makes that promise hold for every instance.

I do this clearing in both LaunchObj overloads and not in the Launch override. Other code may well call Launch again on an overlay that is already attached, and dropping the owner there would detach it silently. Taking an instance from the pool is the one moment when the old owner is certainly obsolete. The clearing runs before level data is read and before Launch, so nothing those calls set up is undone, and the boss's later assignment works as before.

There are limits I accept. If an attack stops and another starts between two updates, the overlay sees one continuous attack and does not open a second time. Attack state is also tracked only while an owner is set, since the whole update body sits behind that check. The head still has to be assigned before updates, and I leave that requirement alone. The two chunks in a burst keep their settings, and the position, angle and scale work ahead of the effects is untouched.

A test should drive UpdateSegment with a head whose attack can be switched on and off. It should pin down that the first attacking update bursts and leaves the overlay visible after both long and short idle gaps, that no second burst comes before 100 more units, and that an update without an attack hides it. A further case should reuse a pooled instance without assigning an owner and check that it stays at its launch position. The flicker interval is random, so assertions there should cover only the opening state.

@@ -1,8 +1,11 @@
 /*
  * Flashing overlay that shadows a body segment and draws over it only while the head reports an
  * active tail attack. Instances come from pools of 24 for game and editor, loaded from
- * CatScorpBody.StaticLoad. Each update copies the owner's position and angle, wobbles the scale,
- * flips a flicker flag on a short random timer, and emits spark chunks while the attack is on.
+ * CatScorpBody.StaticLoad. Each update copies the owner's position and angle and wobbles the
+ * scale. While the attack is on it also flips a flicker flag on a short random timer and emits
+ * spark chunks. Both effects start over with every attack: its first update shows the overlay and
+ * launches a burst, whatever the previous attack left in the timers. Taking an instance from a
+ * pool clears its owner and its effect state.
  * ownerBodyPart and headSegment have to be assigned before updates or draws, because headSegment
  * is read without a null check.
  */
@@ -16,7 +19,12 @@
 
 	private DelayTimer shockFxTimer = new DelayTimer(100f);
 
+	// True in the visible half of the flicker. Cleared by any update that sees no attack.
 	private bool allowFrame;
+
+	// Whether the last update saw a tail attack, so that the next one can tell a new attack from
+	// one that is already running.
+	private bool attackRunning;
 
 	public const int objMax = 24;
 
@@ -68,6 +76,7 @@
 		}
 		for (int i = 0; i < objList.Length; i++) {
 			if (objList[i].Deleted() && MidGame.CurrentLevel().GetNewPillBugObj(objList[i]) >= 0) {
+				objList[i].ClearForReuse();
 				objList[i].Launch(newSpawnPos);
 				return objList[i];
 			}
@@ -79,12 +88,40 @@
 		objList = objListGame;
 		for (int i = 0; i < objList.Length; i++) {
 			if (objList[i].Deleted() && MidGame.CurrentLevel().GetNewPillBugObj(objList[i]) >= 0) {
+				objList[i].ClearForReuse();
 				objList[i].LoadLevelData(scanner, verbose);
 				objList[i].Launch(objList[i].pos);
 				return objList[i];
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Drops what the previous use of this pooled instance left behind. Runs only when an instance
+	/// is taken from the pool, so the caller has to assign ownerBodyPart afterwards.
+	/// </summary>
+	private void ClearForReuse() {
+		ownerBodyPart = null;
+		StopAttackFx();
+	}
+
+	/// <summary>
+	/// Opens a new attack with the overlay visible and a fresh flicker interval ahead of it.
+	/// </summary>
+	private void StartAttackFx() {
+		attackRunning = true;
+		allowFrame = true;
+		// Randomised like every later interval, so neighbouring segments drift apart.
+		showTimer.resetRand(0.4f);
+	}
+
+	/// <summary>
+	/// Hides the overlay until an update opens the next attack.
+	/// </summary>
+	private void StopAttackFx() {
+		attackRunning = false;
+		allowFrame = false;
 	}
 
 	public override void Launch(Vec2 newPos) {
@@ -103,18 +140,25 @@
 			PigGameObj.scrapVec2.set(1f + animScale, 1f - animScale);
 			PigGameObj.scrapVec1.add(PigGameObj.scrapVec2);
 			scale.set(PigGameObj.scrapVec1);
-			showTimer.update(timestep);
-			if (showTimer.isReady()) {
-				// Flips visibility each time the timer fires, so DrawPart shows the overlay on
-				// alternate intervals.
-				allowFrame = !allowFrame;
-				showTimer.resetRand(0.4f);
-			}
-			if (headSegment.GetTailAttack()) {
+			if (!headSegment.GetTailAttack()) {
+				StopAttackFx();
+			} else {
+				bool attackStarts = !attackRunning;
+				if (attackStarts) {
+					StartAttackFx();
+				} else {
+					showTimer.update(timestep);
+					if (showTimer.isReady()) {
+						// Flips visibility each time the timer fires, so DrawPart shows the
+						// overlay on alternate intervals.
+						allowFrame = !allowFrame;
+						showTimer.resetRand(0.4f);
+					}
+				}
 				shockFxTimer.update(timestep);
-				// Sparks come every 100 time units while the attack lasts. Each burst launches two
-				// chunks 16 units from pos in random directions.
-				if (shockFxTimer.isReady()) {
+				// Sparks come on the first update of an attack and then every 100 time units while
+				// it lasts. Each burst launches two chunks 16 units from pos in random directions.
+				if (attackStarts || shockFxTimer.isReady()) {
 					float setAngle;
 					shockFxTimer.reset();
 					FxInfoPack.staticPack.Clear();
